When the player regains control of the pawn, after closing a menu, respawning or reconnecting, a fire or ultimate press that is already held takes effect at once, so a press meant for a menu can spend a shot or the ultimate. After control returns, each of these two inputs should stay inactive until it has been released once. Movement, dodge and weapon choice should respond immediately, as they do now.

GetInput asks the active device to write into the shared InputStateContainer.State, passing _canControlPawn, and then works on a copy of that state. Nothing at that point distinguishes a press made after control came back from one that was already down when it came back. RefreshDeviceUI recomputes _canControlPawn from the menu state, the UI state, the reconnecting flag and the local pawn, but the moment it turns true leaves no trace. So the first read after a menu closes hands over whatever Fire and UsePerk the device reports, and a button held across that moment probably reports true.

I want two flags, _awaitFireRelease and _awaitUltimateRelease. RefreshDeviceUI raises both when _canControlPawn is still false on entry, before it is recomputed. Every return of control passes through that method with the old value false, so the flags are always up at that moment, whichever condition was blocking. A refresh that finds control already present leaves them alone, so a menu event that changes nothing does not interrupt sustained fire. A fixed delay after control returns would be the other obvious choice, but it would also swallow deliberate quick presses and still let a long hold through.

In GetInput each flag is combined with its own input, so it drops on the first read where that input is false, and the input is suppressed while its flag stays up. Suppose fire is held as the menu closes and the device reports true, true, false, true over four reads. The present code passes those values on to the later masks unchanged. With the flag raised, Fire becomes false, false, false, true: the held press is ignored, and the fresh one works. If the device reports false on the first read and true on the second, the flag drops on the first and the second goes through as it does today.

The position matters. The release has to be read straight from the copied state, ahead of the block-flag masks that follow. After those masks, a blocked input would look released while the button is still down, and the hold could leak through once the block is lifted. The two inputs need separate flags, because releasing fire must not free a held ultimate. Only the copy is altered, so anything that reads the shared container directly still sees the raw press.

There is one cost: a press that begins exactly at the first read after control returns counts as held over and has to be repeated. Someone who deliberately holds fire through a respawn must also press again, which is the requested behaviour. A test with a fake device should pin down the four-read sequence for Fire and for UsePerk, independence of the two, uninterrupted fire across a refresh that keeps control, and movement passing through on the very first read.

@@ -60,6 +60,14 @@
         /// pawn input or aim angle.
         /// </summary>
         private bool _canControlPawn = false;
+
+        /// <summary>
+        /// Raised by RefreshDeviceUI while the pawn is not yet controllable and dropped by GetInput
+        /// once the matching input reads as released. While raised, that input is kept out of what
+        /// GetInput returns, so a press held over from a menu or a respawn has no effect.
+        /// </summary>
+        private bool _awaitFireRelease = false;
+        private bool _awaitUltimateRelease = false;
         
         /// <summary>
         /// Starts as the default device and is swapped only by OnGamepadConnected; every per-frame
@@ -149,6 +157,14 @@
             _activeInputDevice.ProcessPawnInput(_canControlPawn, ref InputStateContainer.State);
             
             var input = InputStateContainer.State;
+
+            // Fire and ultimate stay off after control returns until each has been released once.
+            // The release is read before the FTUE masks, because a masked input would look released
+            // while its button is still down.
+            _awaitFireRelease &= input.Fire;
+            _awaitUltimateRelease &= input.UsePerk;
+            input.Fire &= !_awaitFireRelease;
+            input.UsePerk &= !_awaitUltimateRelease;
 
             // x &= !block clears a pressed input when its block flag is true and leaves it alone
             // otherwise: MoveRight true with _ftueBlockHorizontalInput true gives false, and with
@@ -198,6 +214,14 @@
         /// </summary>
         private void RefreshDeviceUI()
         {
+            // Checked against the previous value, so the flags are raised whenever this call gives
+            // control back, and a refresh that merely keeps control does not interrupt firing.
+            if (!_canControlPawn)
+            {
+                _awaitFireRelease = true;
+                _awaitUltimateRelease = true;
+            }
+
             _canControlPawn = !MenuVisibilityController.IsAnyMenuOpen() 
                               && _gameplayUIState == GameplayUIState.Spawned 
                               && !_reconnecting
